On the tracking-map list, narrowing the grid to the checked rows, dropping the checked rows, or bringing back a saved set changes what is on screen, but the total count still shows the last loaded number. A failed query also empties the grid and keeps the old count. The select-all box likewise keeps its old state after these operations and after a reload, so it can sit ticked over an empty or unticked list. After each of these, both should match the rows displayed. A set that has been brought back should also stay exactly as saved when rows are then removed from the grid.

The screen has several ways to change which rows it shows, and each handles the table in its own way. KeepSelectedItem builds a smaller table and assigns it to DataTable. RemoveSelectedItem takes rows out of the current table. Return assigns SaveData to DataTable. The handler that runs when a query completes assigns the query result. Only the last of these sets TotalCount, and it does so only when the result is not null.

The comment on TotalCount says as much: it is set by the completion handler, and the local keep and remove operations do not update it. So the behaviour is known, but it is hard to defend for anyone reading the number beside the grid. A total that describes an earlier load, not the rows on screen, is misleading precisely when somebody is trimming the list and wants to know how many are left.

Take a load of 120 rows with 5 of them checked. Under the present lines, KeepSelectedItem leaves 5 rows in DataTable and TotalCount at 120. If the user removes the checked rows instead, 115 remain and TotalCount is still 120. With the new lines the first case gives 5 and the second gives 115, because the number is read from the table after the operation has finished.

The failed query is the same fault by another route. When the query throws, e.Result stays unset, the handler assigns null to DataTable, and the null check then skips the count. If the previous load had 120 rows, the grid is empty and the count says 120. I treat a null table as having zero rows, so the count becomes 0. The comment in the catch block describes the old outcome, so it has to change along with the behaviour.

IsSelectAll has the matching problem, since none of these operations touches it. Say the list has 3 rows and the user ticks select-all and then removes the checked rows: the table is empty, yet IsSelectAll is still true. After a reload it can stay true over rows that probably all arrive unchecked, judging by the IsSelected flag the query adds. I want it derived from the rows, just like the count, so in the 3-row example it becomes false.

Deriving the box needs three answers. No checked rows means false, every row checked means true, and anything between means null, the indeterminate state that a nullable bool already allows. The test for zero has to come first, because an empty table would otherwise satisfy "checked count equals row count" and show a tick over nothing. After a keep, all the remaining rows are checked copies, so the box reads true, which is what the user sees in the rows.

I write the _IsSelectAll field and raise the notification instead of going through the property. The property exists to push the user's choice into every row, and here the information flows the other way. Assigning true or false through it would rewrite a flag on each row that already holds that value, which is wasted work on a long list and muddles which side is the source.

The obvious alternative is to put the recalculation inside the DataTable setter, so that no assignment can miss it. I decide against that. RemoveSelectedItem changes the table in place and never reaches the setter, so an explicit call would be needed anyway. The setter is also public, and a table assigned from elsewhere might lack the IsSelected column, in which case a plain assignment would start to throw. A private method that shows a table and then refreshes the derived values covers the assigning operations and leaves the setter's contract alone.

Return has a subtler weakness. It assigns the very object held in SaveData, so from then on the grid and the saved set are one table. Suppose 4 rows are saved and brought back, and 1 checked row is then removed: SaveData now has 3 rows as well. Return also sets Visible to Collapsed, so a user probably does not run into this straight away, but Return and SaveData are both public, and a second call to Return would bring back the reduced set. Giving the grid a copy keeps the saved 4 rows at 4.

I make the copy when the set is brought back, not when it is saved, because SaveSelected already builds a fresh table from the checked rows. The sharing only starts on the way back. When nothing has been saved, SaveData is null, and the null-conditional call passes that null along, so the grid is still emptied as it is today and the count now goes to 0 with it. Visible is still set to Collapsed afterwards, as before.

KeepSelectedItem and SaveSelected contain the same clone-and-fill loop, and RemoveSelectedItem repeats the same filter over IsSelected. The refresh needs that filter too, to count the checked rows. A fifth copy of it would be poor value, so I give the filter and the copying one private method each. The parse of the IsSelected text stays exactly the same, so a row whose flag cannot be parsed still ends in the same message box for those three operations.

For removal, the helper must return a finished list and not a lazy sequence, because the loop takes rows out of the table it came from. RemoveSelectedItem therefore keeps working on the existing table, and I only add the refresh after the loop. Building a replacement table would also give the right rows, but it would swap the grid's source for no gain, and the grid might lose its place as a result. With nothing checked the loop does nothing, and the refresh simply confirms the current count.

One point deserves checking. The refresh now also runs in the completion handler, where it reads IsSelected on freshly loaded rows, and that handler has no try block of its own around these lines. The query probably gives every row a default of false, and the other operations already depend on that column, so I accept the dependency. I also leave one limit in place: ticking a single row by hand does not recompute the box. Following that live would need an event subscription on each table shown, which is a separate decision about the grid.

Tests should pin the count and the box together for each operation. With 3 rows and 2 checked, a keep gives a count of 2 and true, while a removal gives 1 and false. Removing all 3 gives 0 and false, which guards the order of the comparisons. A saved set that is brought back and then trimmed should leave SaveData with its original number of rows. Bringing back with no saved set should give a null table, a count of 0 and false. A failed load after a successful one should end at 0 too, with IsLoading false.

@@ -258,8 +258,8 @@
                         catch (Exception ex)
                         {
                             // If the query throws, e.Result is never set. The completed handler
-                            // then assigns null to DataTable and leaves TotalCount at its previous
-                            // value.
+                            // then shows a null table, which empties the grid, sets TotalCount to
+                            // 0 and clears the select-all box.
                             MessageBox.Show(ex.Message);
                         }
 
@@ -269,12 +269,7 @@
                         // RunWorkerCompleted runs on the thread that started the worker, here the
                         // UI thread. The bound DataTable is therefore replaced there, not inside
                         // DoWork.
-                        DataTable = (DataTable)e.Result;
-                        if (DataTable != null)
-                        {
-                            this.TotalCount = DataTable.Rows.Count;
-
-                        }
+                        ShowTable((DataTable)e.Result);
                         IsLoading = false;
                     };
                     bw.RunWorkerAsync();
@@ -432,16 +427,7 @@
                     return;
                 }
 
-                var list = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
-                var tempTable = new DataTable();
-                // Clone copies only the schema. The checked rows' values are then re-added through
-                // ItemArray, so the new table holds copies, not the original DataRow objects.
-                tempTable = DataTable.Clone();
-                foreach (var item in list)
-                {
-                    tempTable.Rows.Add(item.ItemArray);
-                }
-                DataTable = tempTable;
+                ShowTable(CopySelectedRows());
             }
             catch (Exception ex)
             {
@@ -463,13 +449,15 @@
                     return;
                 }
 
-                // The rows are collected with ToList before removal starts. Removing rows from the
-                // table while enumerating it directly would throw an InvalidOperationException.
-                var list = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
-                foreach (var item in list)
+                // GetSelectedRows returns a finished list before removal starts. Removing rows from
+                // the table while enumerating it directly would throw an InvalidOperationException.
+                foreach (var item in GetSelectedRows())
                 {
                     DataTable.Rows.Remove(item);
                 }
+                // The table is changed in place here, so only the values derived from it need to
+                // be brought up to date.
+                RefreshTableState();
             }
             catch (Exception ex)
             {
@@ -490,16 +478,9 @@
                     return;
                 }
 
-                var list = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
-                var tempTable = new DataTable();
-                tempTable = DataTable.Clone();
-                foreach (var item in list)
-                {
-                    tempTable.Rows.Add(item.ItemArray);
-                }
                 // Assigning through the property makes the return control visible whenever at
                 // least one row was checked.
-                SaveData = tempTable;
+                SaveData = CopySelectedRows();
             }
             catch (Exception ex)
             {
@@ -511,9 +492,10 @@
         {
             try
             {
-                // Restores the snapshot taken by SaveSelected. If none was taken, SaveData is null
-                // and the grid is cleared.
-                DataTable = SaveData;
+                // Shows a copy of the snapshot taken by SaveSelected, so removing rows from the
+                // grid afterwards leaves the snapshot as it was saved. If none was taken, SaveData
+                // is null and the grid is cleared.
+                ShowTable(SaveData?.Copy());
                 Visible = "Collapsed";
             }
             catch (Exception ex)
@@ -523,8 +505,68 @@
         }
 
         /// <summary>
-        /// Set only by Query's completion handler to the number of rows loaded. The local keep and
-        /// remove operations do not update it.
+        /// Returns the checked rows of the current table as a finished list, so a caller may change
+        /// the table while looping over the result.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            return DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new table with the same columns that holds only the checked rows.
+        /// </summary>
+        private DataTable CopySelectedRows()
+        {
+            // Clone copies only the schema. The checked rows' values are then re-added through
+            // ItemArray, so the new table holds copies, not the original DataRow objects.
+            var tempTable = DataTable.Clone();
+            foreach (var item in GetSelectedRows())
+            {
+                tempTable.Rows.Add(item.ItemArray);
+            }
+            return tempTable;
+        }
+
+        /// <summary>
+        /// Puts a table on the grid and updates the values derived from its rows. null empties the
+        /// grid.
+        /// </summary>
+        private void ShowTable(DataTable table)
+        {
+            DataTable = table;
+            RefreshTableState();
+        }
+
+        /// <summary>
+        /// Recomputes TotalCount and IsSelectAll from the rows of the current table.
+        /// </summary>
+        private void RefreshTableState()
+        {
+            int rowCount = DataTable == null ? 0 : DataTable.Rows.Count;
+            int selectedCount = DataTable == null ? 0 : GetSelectedRows().Count;
+            TotalCount = rowCount;
+
+            // The field is written directly, because the property's setter would write the value
+            // back into every row. An empty table counts as not selected.
+            if (selectedCount == 0)
+            {
+                _IsSelectAll = false;
+            }
+            else if (selectedCount == rowCount)
+            {
+                _IsSelectAll = true;
+            }
+            else
+            {
+                _IsSelectAll = null;
+            }
+            RaisePropertyChanged("IsSelectAll");
+        }
+
+        /// <summary>
+        /// Number of rows in the table on the grid. RefreshTableState sets it when a query
+        /// completes and after the local keep, remove and return operations.
         /// </summary>
         private int _totalCount;
 
